The book filter panel can only switch its six filters one at a time. Starting from the fresh state, where all six are on, narrowing the book to a single filter takes five presses, and getting everything back takes five more. Please offer one action, which a button can be wired to, that turns all six filters on, or turns them all off when every one is already on. The controller's values and the six buttons must match the result. The have-player flag, the sort choice and the existing single toggles should behave as they do now.

The panel holds six filter flags, and the comment at the top of the class spells out how they change: each on* handler flips one flag, copies it onto the field of the same name on the controller's bookControlScript, and repaints the matching button. Apart from the constructor, the only place where all six move together is Init, which sets them to true and calls the six repaint methods one after another. Nothing a player presses can do the same, because Init also replaces the controller object, resets havePlayerFlg and dims the sort buttons.

That makes the common wish, seeing just one filter, needlessly long. After Init the flags nFlg, npFlg, rFlg, rpFlg, srFlg and srpFlg are all true. To be left with only srpFlg true, the player has to switch off the other five, so five presses, and going back to everything is five more. With a bulk action the first trip is two presses: one turns all six off, the next is onSRP, which turns its own flag back on. The way back is a single press, since not every flag is on at that point.

The rule for the bulk action has to cover mixed states, not just the two extremes. I compute the target as the negation of "all six are true". If even one filter is off, the target is true and everything comes on; only when all six are on does it become false. Take Init followed by onN and onSRP, a sequence the tests already go through: nFlg and srpFlg are false and the other four are true. The new onAll gives true for all six, and pressing it again gives false for all six. Flipping each flag on its own would instead turn that mix into its mirror image, which is no use to anyone trying to get back to a known state.

I considered two separate actions, one for all on and one for all off. They would be a little more explicit, but they need two buttons on a panel that already carries several, and one of them would do nothing in each of the extreme states. A single handler also fits how the existing on* methods work, as toggles without parameters, so it can be wired to a button in the same manner.

Calling the six single handlers in a loop of sorts is the other obvious route, but those only flip. I would have to test each flag before calling, and each call would look up the controller's component again and repaint separately. Writing the six target values directly is shorter to read and leaves no doubt about the final state. The writes go to the same six bookControlScript fields that the single handlers use, so the controller needs no new member.

Setting the flags and repainting their buttons is exactly what Init already spells out in twelve lines, so I move that pair into setAllFlg and let Init call it with true. Init must not start writing to the controller, because it does not do that today, so the controller writes stay in onAll and the helper touches only this component. I keep havePlayerFlg being cleared before any painting and havePlayerButtonReplace running after the six filter buttons, so the sequence of repaints in Init is the same as before.

Within onAll I look up the controller and write its fields first, then call setAllFlg. That keeps the push-then-repaint order that the comment on onN describes. It also means that if the handler is pressed before Init has supplied callBackObject, it fails on the null before any flag here has changed, so the panel is not left half switched. I add no special handling for that case, since Init is documented as having to run first.

The have-player flag is deliberately outside the bulk action. It starts as false in Init while the six filters start as true, so it is a separate restriction rather than a seventh filter of the same kind, and switching it along with them would surprise the player. The sort choice is separate too, and onAll never touches sortType or the sort highlights.

Two comments would become untrue and need adjusting: the class header says every on* handler flips one flag, and the one on onN says all the others follow its three steps. I add no serialized field, so existing scenes load without anything new to assign, but a button still has to be pointed at onAll in the scene. Whether the controller refreshes its list from these fields at once or on a later confirmation still has to be checked; either way it probably treats six written values as it treats one.

A test should start from Init, call onAll once and check that all six flags, the controller's six fields and the six lights are off, then call it again and expect them all on. A second case should switch off nFlg and srpFlg first and expect a single call to bring every filter on, not invert the mix. It is also worth setting havePlayerFlg to true and choosing a sort beforehand, and asserting that both survive the call. The present checks on Init followed by onN should pass untouched.

@@ -2,10 +2,10 @@
  * Keeps six on/off filter flags (n, np, r, rp, sr, srp) and a have-player flag, and repaints their
  * buttons to match, plus a sort choice that highlights one of three buttons (team, cost, combo).
  * Init must run first: it stores the controller object that the toggle handlers later write into
- * and resets every flag and button. Each on* handler flips one flag, copies it onto the
- * controller's bookControlScript field of the same name, then calls the matching *ButtonReplace so
- * the button shows the new state. activeFillterButton is separate from the flags and only changes
- * which sort button is lit.
+ * and resets every flag and button. Each on* handler except onAll flips one flag, copies it onto
+ * the controller's bookControlScript field of the same name, then calls the matching *ButtonReplace
+ * so the button shows the new state. onAll switches the six filter flags together. 
+ * activeFillterButton is separate from the flags and only changes which sort button is lit.
  */
 using System;
 using UnityEngine;
@@ -71,13 +71,284 @@
 	public virtual void Init(GameObject gameController)
 	{
 		this.callBackObject = gameController;
-		this.nFlg = true;
-		this.npFlg = true;
-		this.rFlg = true;
-		this.rpFlg = true;
-		this.srFlg = true;
-		this.srpFlg = true;
 		this.havePlayerFlg = false;
+
+		this.setAllFlg(true);
+		this.havePlayerButtonReplace();
+
+		this.nonSelected(this.team);
+		this.nonSelected(this.cost);
+		this.nonSelected(this.combo);
+	}
+
+	/// <summary>
+	/// Lights only the button for the given sort and dims the other two; e.g. 2 lights cost and
+	/// dims team and combo. A value outside 0..3 is still stored but leaves the highlights as they
+	/// were.
+	/// </summary>
+	public virtual void activeFillterButton(int sort_type)
+	{
+		this.sortType = sort_type;
+
+		if(this.sortType == 0)
+		{
+			this.nonSelected(this.team);
+			this.nonSelected(this.cost);
+			this.nonSelected(this.combo);
+		}
+		else if(this.sortType == 1)
+		{
+			this.selected(this.team);
+			this.nonSelected(this.cost);
+			this.nonSelected(this.combo);
+		}
+		else if(this.sortType == 2)
+		{
+			this.nonSelected(this.team);
+			this.selected(this.cost);
+			this.nonSelected(this.combo);
+		}
+		else if(this.sortType == 3)
+		{
+			this.nonSelected(this.team);
+			this.nonSelected(this.cost);
+			this.selected(this.combo);
+		}
+	}
+
+	/// <summary>
+	/// Expects children named "lightPanel" and "iconPanel/back" (with a UISprite); a missing child
+	/// throws. Shows the light and tints the icon frame green.
+	/// </summary>
+	public virtual void selected(GameObject button)
+	{
+		button.transform.Find("lightPanel").gameObject.SetActive(true);
+
+		UISprite iconFrame = ((UISprite)button.transform.Find("iconPanel/back").gameObject.GetComponent(typeof(UISprite)));
+		iconFrame.color = new Color(0.55f,0.86f,0.14f,1.0f);
+	}
+
+	/// <summary>
+	/// Reverse of selected: hides the light and sets the icon frame back to white.
+	/// </summary>
+	public virtual void nonSelected(GameObject button)
+	{
+		button.transform.Find("lightPanel").gameObject.SetActive(false);
+
+		UISprite iconFrame = ((UISprite)button.transform.Find("iconPanel/back").gameObject.GetComponent(typeof(UISprite)));
+		iconFrame.color = new Color(1.0f,1.0f,1.0f,1.0f);
+	}
+
+
+	
+	
+	/// <summary>
+	/// Flips the flag, pushes the new value to the controller's bookControlScript, then repaints;
+	/// the other on* handlers, except onAll, follow the same three steps for their own flag.
+	/// </summary>
+	public virtual void onN()
+	{
+		if(this.nFlg)    this.nFlg = false;
+		else    this.nFlg = true;	
+				
+		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).nFlg = this.nFlg;
+		
+		this.nButtonReplace();
+	}
+
+
+	public virtual void onNP()
+	{		
+		if(this.npFlg)    this.npFlg = false;
+		else    this.npFlg = true;		
+		
+		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).npFlg = this.npFlg;
+		
+		this.npButtonReplace();
+	}
+
+
+	public virtual void onR()
+	{
+		if(this.rFlg)    this.rFlg = false;
+		else    this.rFlg = true;		
+		
+		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).rFlg = this.rFlg;
+		
+		this.rButtonReplace();
+	}
+
+
+	public virtual void onRP()
+	{		
+		if(this.rpFlg)    this.rpFlg = false;
+		else    this.rpFlg = true;		
+		
+		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).rpFlg = this.rpFlg;
+		
+		this.rpButtonReplace();
+	}
+
+	public virtual void onSR()
+	{
+		if(this.srFlg)    this.srFlg = false;
+		else    this.srFlg = true;		
+		
+		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).srFlg = this.srFlg;
+		
+		this.srButtonReplace();
+	}
+
+
+	public virtual void onSRP()
+	{		
+		if(this.srpFlg)    this.srpFlg = false;
+		else    this.srpFlg = true;		
+		
+		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).srpFlg = this.srpFlg;
+		
+		this.srpButtonReplace();
+	}
+	
+	
+	/// <summary>
+	/// Turns all six filters on, or all of them off when every one is already on, and pushes the
+	/// result to the controller's bookControlScript. The have-player flag is left alone.
+	/// </summary>
+	public virtual void onAll()
+	{
+		bool flg = !(this.nFlg && this.npFlg && this.rFlg && this.rpFlg && this.srFlg && this.srpFlg);
+
+		bookControlScript control = ((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript)));
+		control.nFlg = flg;
+		control.npFlg = flg;
+		control.rFlg = flg;
+		control.rpFlg = flg;
+		control.srFlg = flg;
+		control.srpFlg = flg;
+
+		this.setAllFlg(flg);
+	}
+
+
+	/// <summary>
+	/// The "light" child's visibility mirrors the flag, and the "label" sprite is green when on and
+	/// white when off. The five *ButtonReplace methods below do the same for their own button and
+	/// flag.
+	/// </summary>
+	public virtual void nButtonReplace()
+	{
+		this.nButton.transform.Find("light").gameObject.SetActive(this.nFlg);
+
+		if(this.nFlg)
+		{
+			(((UISprite)this.nButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
+		}
+		else
+		{
+			(((UISprite)this.nButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
+		}
+	}
+
+
+	public virtual void npButtonReplace()
+	{
+		this.npButton.transform.Find("light").gameObject.SetActive(this.npFlg);
+
+		if(this.npFlg)
+		{
+			(((UISprite)this.npButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
+		}
+		else
+		{
+			(((UISprite)this.npButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
+		}
+	}
+
+
+	public virtual void rButtonReplace()
+	{
+		this.rButton.transform.Find("light").gameObject.SetActive(this.rFlg);
+
+		if(this.rFlg)
+		{
+			(((UISprite)this.rButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
+		}
+		else
+		{
+			(((UISprite)this.rButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
+		}
+	}
+
+	public virtual void rpButtonReplace()
+	{
+		this.rpButton.transform.Find("light").gameObject.SetActive(this.rpFlg);
+
+		if(this.rpFlg)
+		{
+			(((UISprite)this.rpButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
+		}
+		else
+		{
+			(((UISprite)this.rpButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
+		}
+	}
+
+	public virtual void srButtonReplace()
+	{
+		this.srButton.transform.Find("light").gameObject.SetActive(this.srFlg);
+
+		if(this.srFlg)
+		{
+			(((UISprite)this.srButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
+		}
+		else
+		{
+			(((UISprite)this.srButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
+		}
+	}
+
+	public virtual void srpButtonReplace()
+	{
+		this.srpButton.transform.Find("light").gameObject.SetActive(this.srpFlg);
+
+		if(this.srpFlg)
+		{
+			(((UISprite)this.srpButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
+		}
+		else
+		{
+			(((UISprite)this.srpButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Same pattern, but tints the "iconPanel/back" sprite instead of a label.
+	/// </summary>
+	public virtual void havePlayerButtonReplace()
+	{
+		this.haveButton.transform.Find("light").gameObject.SetActive(this.havePlayerFlg);
+
+		if(this.havePlayerFlg){
+			((UISprite)this.haveButton.transform.Find("iconPanel/back").gameObject.GetComponent(typeof(UISprite))).color = new Color(0.55f,0.86f,0.14f,1.0f);
+		}
+		else{
+			((UISprite)this.haveButton.transform.Find("iconPanel/back").gameObject.GetComponent(typeof(UISprite))).color = new Color(1.0f,1.0f,1.0f,1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Gives all six filter flags the same value and repaints their buttons. Does not write to the
+	/// controller.
+	/// </summary>
+	protected virtual void setAllFlg(bool flg)
+	{
+		this.nFlg = flg;
+		this.npFlg = flg;
+		this.rFlg = flg;
+		this.rpFlg = flg;
+		this.srFlg = flg;
+		this.srpFlg = flg;
 
 		this.nButtonReplace();
 		this.npButtonReplace();
@@ -85,246 +356,5 @@
 		this.rpButtonReplace();
 		this.srButtonReplace();
 		this.srpButtonReplace();
-		this.havePlayerButtonReplace();
-
-		this.nonSelected(this.team);
-		this.nonSelected(this.cost);
-		this.nonSelected(this.combo);
-	}
-
-	/// <summary>
-	/// Lights only the button for the given sort and dims the other two; e.g. 2 lights cost and
-	/// dims team and combo. A value outside 0..3 is still stored but leaves the highlights as they
-	/// were.
-	/// </summary>
-	public virtual void activeFillterButton(int sort_type)
-	{
-		this.sortType = sort_type;
-
-		if(this.sortType == 0)
-		{
-			this.nonSelected(this.team);
-			this.nonSelected(this.cost);
-			this.nonSelected(this.combo);
-		}
-		else if(this.sortType == 1)
-		{
-			this.selected(this.team);
-			this.nonSelected(this.cost);
-			this.nonSelected(this.combo);
-		}
-		else if(this.sortType == 2)
-		{
-			this.nonSelected(this.team);
-			this.selected(this.cost);
-			this.nonSelected(this.combo);
-		}
-		else if(this.sortType == 3)
-		{
-			this.nonSelected(this.team);
-			this.nonSelected(this.cost);
-			this.selected(this.combo);
-		}
-	}
-
-	/// <summary>
-	/// Expects children named "lightPanel" and "iconPanel/back" (with a UISprite); a missing child
-	/// throws. Shows the light and tints the icon frame green.
-	/// </summary>
-	public virtual void selected(GameObject button)
-	{
-		button.transform.Find("lightPanel").gameObject.SetActive(true);
-
-		UISprite iconFrame = ((UISprite)button.transform.Find("iconPanel/back").gameObject.GetComponent(typeof(UISprite)));
-		iconFrame.color = new Color(0.55f,0.86f,0.14f,1.0f);
-	}
-
-	/// <summary>
-	/// Reverse of selected: hides the light and sets the icon frame back to white.
-	/// </summary>
-	public virtual void nonSelected(GameObject button)
-	{
-		button.transform.Find("lightPanel").gameObject.SetActive(false);
-
-		UISprite iconFrame = ((UISprite)button.transform.Find("iconPanel/back").gameObject.GetComponent(typeof(UISprite)));
-		iconFrame.color = new Color(1.0f,1.0f,1.0f,1.0f);
-	}
-
-
-	
-	
-	/// <summary>
-	/// Flips the flag, pushes the new value to the controller's bookControlScript, then repaints;
-	/// the other on* handlers follow the same three steps for their own flag.
-	/// </summary>
-	public virtual void onN()
-	{
-		if(this.nFlg)    this.nFlg = false;
-		else    this.nFlg = true;	
-				
-		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).nFlg = this.nFlg;
-		
-		this.nButtonReplace();
-	}
-
-
-	public virtual void onNP()
-	{		
-		if(this.npFlg)    this.npFlg = false;
-		else    this.npFlg = true;		
-		
-		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).npFlg = this.npFlg;
-		
-		this.npButtonReplace();
-	}
-
-
-	public virtual void onR()
-	{
-		if(this.rFlg)    this.rFlg = false;
-		else    this.rFlg = true;		
-		
-		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).rFlg = this.rFlg;
-		
-		this.rButtonReplace();
-	}
-
-
-	public virtual void onRP()
-	{		
-		if(this.rpFlg)    this.rpFlg = false;
-		else    this.rpFlg = true;		
-		
-		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).rpFlg = this.rpFlg;
-		
-		this.rpButtonReplace();
-	}
-
-	public virtual void onSR()
-	{
-		if(this.srFlg)    this.srFlg = false;
-		else    this.srFlg = true;		
-		
-		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).srFlg = this.srFlg;
-		
-		this.srButtonReplace();
-	}
-
-
-	public virtual void onSRP()
-	{		
-		if(this.srpFlg)    this.srpFlg = false;
-		else    this.srpFlg = true;		
-		
-		((bookControlScript)this.callBackObject.gameObject.GetComponent(typeof(bookControlScript))).srpFlg = this.srpFlg;
-		
-		this.srpButtonReplace();
-	}
-	
-	
-	/// <summary>
-	/// The "light" child's visibility mirrors the flag, and the "label" sprite is green when on and
-	/// white when off. The five *ButtonReplace methods below do the same for their own button and
-	/// flag.
-	/// </summary>
-	public virtual void nButtonReplace()
-	{
-		this.nButton.transform.Find("light").gameObject.SetActive(this.nFlg);
-
-		if(this.nFlg)
-		{
-			(((UISprite)this.nButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
-		}
-		else
-		{
-			(((UISprite)this.nButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
-	}
-
-
-	public virtual void npButtonReplace()
-	{
-		this.npButton.transform.Find("light").gameObject.SetActive(this.npFlg);
-
-		if(this.npFlg)
-		{
-			(((UISprite)this.npButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
-		}
-		else
-		{
-			(((UISprite)this.npButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
-	}
-
-
-	public virtual void rButtonReplace()
-	{
-		this.rButton.transform.Find("light").gameObject.SetActive(this.rFlg);
-
-		if(this.rFlg)
-		{
-			(((UISprite)this.rButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
-		}
-		else
-		{
-			(((UISprite)this.rButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
-	}
-
-	public virtual void rpButtonReplace()
-	{
-		this.rpButton.transform.Find("light").gameObject.SetActive(this.rpFlg);
-
-		if(this.rpFlg)
-		{
-			(((UISprite)this.rpButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
-		}
-		else
-		{
-			(((UISprite)this.rpButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
-	}
-
-	public virtual void srButtonReplace()
-	{
-		this.srButton.transform.Find("light").gameObject.SetActive(this.srFlg);
-
-		if(this.srFlg)
-		{
-			(((UISprite)this.srButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
-		}
-		else
-		{
-			(((UISprite)this.srButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
-	}
-
-	public virtual void srpButtonReplace()
-	{
-		this.srpButton.transform.Find("light").gameObject.SetActive(this.srpFlg);
-
-		if(this.srpFlg)
-		{
-			(((UISprite)this.srpButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(0.55f,0.86f,0.14f,1.0f);
-		}
-		else
-		{
-			(((UISprite)this.srpButton.transform.Find("label").gameObject.GetComponent(typeof(UISprite)))).color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
-	}
-
-	/// <summary>
-	/// Same pattern, but tints the "iconPanel/back" sprite instead of a label.
-	/// </summary>
-	public virtual void havePlayerButtonReplace()
-	{
-		this.haveButton.transform.Find("light").gameObject.SetActive(this.havePlayerFlg);
-
-		if(this.havePlayerFlg){
-			((UISprite)this.haveButton.transform.Find("iconPanel/back").gameObject.GetComponent(typeof(UISprite))).color = new Color(0.55f,0.86f,0.14f,1.0f);
-		}
-		else{
-			((UISprite)this.haveButton.transform.Find("iconPanel/back").gameObject.GetComponent(typeof(UISprite))).color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
 	}
 }
